The schedule tests pin month-end clamping in only a few spots: one January 31 start in a common year, one February-29-style day in 2025, and quarterly triggers. Nothing checks leap years, where February 29 is a real date that must not be clamped, or a start on February 29 itself. Nothing checks monthly schedules, where every short month has to fall back to its last day. Nothing checks that the next run after a clamped date is found correctly. These cases should be covered so that Occurrence, NextAfter and the generated triggers provably agree all year round.

The test class already states its central promise in the header comment. Month-end clamping is checked in Occurrence and in the LastDayOfMonth triggers, and the two must agree. The cases that exercise that promise are narrow, though. OccurrenceClampsToMonthEndWithoutDriftingLaterCycles uses a single January 31 start in 2025, a common year. TaskXmlUsesLastDayOfMonthForShortMonthsAndAddsLogonTrigger uses a quarterly May 31 start, and then a November 29 start whose February lands in 2026. Every February in those tests has 28 days. If the clamping were written as "February means the 28th", every current assertion would still pass, and a 2024 schedule would skip the 29th.

The second gap is the interval. All trigger checks use IntervalMonths = 3, so at most four calendar triggers are produced. A monthly schedule is the densest case. Every month gets its own trigger, and the question of which months need LastDayOfMonth is answered twelve times rather than four. Occurrence is already called with an interval of 1 in the existing tests, so a monthly schedule is clearly supported. The Months test only checks interval 3 from November and the rejection of 4, so it does not show that interval 1 yields all twelve months.

The third gap is NextAfter. NextAfterIsStrictlyLater uses a mid-month start, January 15, so clamping never comes into play. NextAfter probably walks cycles through Occurrence, but nothing pins that the strict "later than" comparison is made against the clamped date. The clamped date is February 28 at 9:30, not a notional February 31.

I want to add cases rather than change any existing one. No assertion is loosened. The new checks use the same public surface the file already calls: Months, Occurrence, NextAfter, TaskXml and the ScheduleSettings properties. They also use the same LINQ to XML lookups through Ns. xUnit's Fact, Assert.Equal and Assert.All are the only test helpers involved, and all come from the library already in use.

For leap years, the first new fact starts on January 31, 2024 at 9:00 with interval 1. Cycle 1 must be February 29, 2024. A second start on November 29, 2023, every 3 months, makes the distinction sharp. Cycle 1 falls in February 2024 and keeps day 29 untouched. Cycle 5 is fifteen months on, in February 2025, and must clamp to the 28th. Cycle 5 is counted from the start like every other cycle, so this also confirms that the leap-year result does not leak into the following year.

For a start on February 29 itself, I add a trigger test with StartAt on February 29, 2024 and interval 3. Months(2, 3) gives February, May, August and November, so four calendar triggers are expected. Only February should carry LastDayOfMonth, because May, August and November all have a 29th. A fixed trigger on day 29 of February would not fire in 2025. For Occurrence to agree, cycle 4 of that start must be February 28, 2025, and cycle 1 must be May 29, 2024, which is not clamped.

For the monthly schedule, I use a January 30, 2025 start with interval 1. Twelve calendar triggers are expected, and February is the only month without a 30th, so exactly one trigger uses LastDayOfMonth. The other eleven should schedule day 30. The schema encodes that as a Day element under DaysOfMonth, so I assert that each non-last trigger has a single Day descendant with the value "30". This probably matches how TaskXml writes ordinary days, since it follows the standard task schema. Occurrence for the same settings at cycle 1 must be February 28, 2025 at 9:00, which closes the loop the header comment asks for.

For NextAfter, I start on January 31, 2025 at 9:30 with interval 1. Asking after February 1 at midnight must give February 28 at 9:30, the clamped occurrence. Asking after exactly February 28 at 9:30 must skip to March 31 at 9:30, because equal times are not later. The existing NextAfterIsStrictlyLater comment makes that rule explicit. March regains day 31 because each cycle is counted from the start.

Worked through with values: the existing clamping assertions see Occurrence(2025-01-31 09:30:45, 1, 1) = 2025-02-28 09:30 and Occurrence(2025-11-29 09:00, 3, 1) = 2026-02-28 09:00. Under the new cases, Occurrence(2024-01-31 09:00, 1, 1) must be 2024-02-29 09:00 where a hard-coded 28 would give the 28th, and Occurrence(2023-11-29 09:00, 3, 5) must be 2025-02-28 09:00. Similarly, TaskXml for 2024-02-29 every 3 months must list only "February" among the LastDayOfMonth months. TaskXml for 2025-01-30 monthly must give twelve triggers with the same single February entry.

Beyond the new facts, the Months test gains two plain assertions. Months(1, 1) is the sequence 1 through 12, which the twelve-trigger count depends on. Months(12, 3) is 3, 6, 9, 12, which shows that a December start wraps cleanly and sorts like the November one. The header comment also gets a sentence saying that leap years and monthly schedules are covered, so it stays an accurate summary of what the class checks. None of the existing facts change, and default settings, the logon trigger and the execution limits keep their current checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the ScheduleRules date arithmetic for checks that repeat every few months, and the Task
  * Scheduler XML it writes, which the tests parse back with LINQ to XML. Month-end clamping is
- * checked both in Occurrence and in the LastDayOfMonth triggers, and the two must agree.
+ * checked both in Occurrence and in the LastDayOfMonth triggers, and the two must agree. Leap
+ * years, starts on February 29 and monthly schedules are covered as well, and NextAfter is checked
+ * against clamped dates.
  */
 using System.Xml.Linq;
 using DiskCheckTW.Core.Scheduling;
@@ -21,6 +23,9 @@
         // Starting in November every 3 months gives 11, 2, 5 and 8, returned sorted as 2, 5, 8,
         // 11. An interval of 4 is rejected.
         Assert.Equal(new[] { 2, 5, 8, 11 }, ScheduleRules.Months(11, 3));
+        Assert.Equal(new[] { 3, 6, 9, 12 }, ScheduleRules.Months(12, 3));
+        // A monthly schedule covers every month of the year.
+        Assert.Equal(Enumerable.Range(1, 12).ToArray(), ScheduleRules.Months(1, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ScheduleRules.Months(1, 4));
     }
 
@@ -35,12 +40,32 @@
     }
 
     [Fact]
+    public void OccurrenceKeepsFebruary29InLeapYearsOnly()
+    {
+        // In 2024 February has 29 days, so a January 31 start lands on the 29th, not the 28th.
+        Assert.Equal(new DateTime(2024, 2, 29, 9, 0, 0), ScheduleRules.Occurrence(new DateTime(2024, 1, 31, 9, 0, 0), 1, 1));
+        // Day 29 is kept in the leap year and clamped a year later, counted from the same start.
+        var start = new DateTime(2023, 11, 29, 9, 0, 0);
+        Assert.Equal(new DateTime(2024, 2, 29, 9, 0, 0), ScheduleRules.Occurrence(start, 3, 1));
+        Assert.Equal(new DateTime(2025, 2, 28, 9, 0, 0), ScheduleRules.Occurrence(start, 3, 5));
+    }
+
+    [Fact]
     public void NextAfterIsStrictlyLater()
     {
         var start = new DateTime(2025, 1, 15, 9, 0, 0);
         // A time equal to the start is not after it, so the next cycle, April 15, is returned.
         Assert.Equal(new DateTime(2025, 4, 15, 9, 0, 0), ScheduleRules.NextAfter(start, 3, start));
         Assert.Equal(start, ScheduleRules.NextAfter(start, 3, start.AddSeconds(-1)));
+    }
+
+    [Fact]
+    public void NextAfterComparesAgainstTheClampedDate()
+    {
+        var start = new DateTime(2025, 1, 31, 9, 30, 0);
+        // The February run is on the 28th; once that time has passed, March 31 comes next.
+        Assert.Equal(new DateTime(2025, 2, 28, 9, 30, 0), ScheduleRules.NextAfter(start, 1, new DateTime(2025, 2, 1)));
+        Assert.Equal(new DateTime(2025, 3, 31, 9, 30, 0), ScheduleRules.NextAfter(start, 1, new DateTime(2025, 2, 28, 9, 30, 0)));
     }
 
     [Fact]
@@ -82,6 +107,39 @@
     }
 
     [Fact]
+    public void TaskXmlForAMonthlyDay30StartClampsOnlyFebruary()
+    {
+        var settings = new ScheduleSettings { IntervalMonths = 1, StartAt = new DateTime(2025, 1, 30, 9, 0, 0) };
+        // Every month gets its own trigger, and only February has no 30th.
+        var task = XDocument.Parse(ScheduleRules.TaskXml(settings, "S-1-5-21-1", "x.exe")).Root!;
+
+        var calendar = task.Descendants(Ns + "CalendarTrigger").ToList();
+        Assert.Equal(12, calendar.Count);
+        var lastDay = calendar.Where(t => t.Descendants(Ns + "LastDayOfMonth").Any()).ToList();
+        Assert.Equal("February", lastDay.Single().Element(Ns + "ScheduleByMonth")!.Element(Ns + "Months")!.Elements().Single().Name.LocalName);
+        Assert.All(calendar.Except(lastDay), t => Assert.Equal("30", t.Descendants(Ns + "Day").Single().Value));
+        // Occurrence agrees: one cycle after January 30 is the last day of February.
+        Assert.Equal(new DateTime(2025, 2, 28, 9, 0, 0), ScheduleRules.Occurrence(settings.StartAt, 1, 1));
+    }
+
+    [Fact]
+    public void TaskXmlForAFebruary29StartUsesLastDayOnlyInFebruary()
+    {
+        var settings = new ScheduleSettings { IntervalMonths = 3, StartAt = new DateTime(2024, 2, 29, 9, 0, 0) };
+        // May, August and November all have a 29th, so only February needs LastDayOfMonth.
+        var task = XDocument.Parse(ScheduleRules.TaskXml(settings, "S-1-5-21-1", "x.exe")).Root!;
+
+        var calendar = task.Descendants(Ns + "CalendarTrigger").ToList();
+        Assert.Equal(4, calendar.Count);
+        var lastDayMonths = calendar.Where(t => t.Descendants(Ns + "LastDayOfMonth").Any())
+            .Select(t => t.Element(Ns + "ScheduleByMonth")!.Element(Ns + "Months")!.Elements().Single().Name.LocalName);
+        Assert.Equal(new[] { "February" }, lastDayMonths);
+        // The next February falls in a common year and is clamped to the 28th.
+        Assert.Equal(new DateTime(2024, 5, 29, 9, 0, 0), ScheduleRules.Occurrence(settings.StartAt, 3, 1));
+        Assert.Equal(new DateTime(2025, 2, 28, 9, 0, 0), ScheduleRules.Occurrence(settings.StartAt, 3, 4));
+    }
+
+    [Fact]
     public void TaskXmlRejectsIncompleteSettings()
     {
         var settings = new ScheduleSettings { IntervalMonths = 3, StartAt = new DateTime(2025, 1, 31, 9, 0, 0) };
